The host can only ever play one save. Whatever the command line says, it loads and writes saves/default/persistent.sfs inside the KSP folder, and any argument after the folder is silently ignored. That makes it awkward to keep a clean save beside a scratch one, or to try the plug-in against a second save's SCENARIO state, without copying files around. The host should take an optional save name after the KSP folder and read and write that save instead. Leaving the name out should keep today's behaviour exactly, including for code that constructs the host with just a folder.

Today the save location is fixed when the field is initialised: savePath is Path.Combine("saves", "default", "persistent.sfs"). It is relative, and the constructor moves the current directory into the chosen KSP folder first, so the file always resolves to that folder's saves/default/persistent.sfs. Main only looks at args[0]. A second argument such as "career" is dropped without a word, and the session then loads and overwrites the default save, which is the worst outcome for someone who thought they had picked another one.

What I want is a second, optional command-line argument naming the save folder under saves. The constructor is the natural place to settle the path, because that is where the current directory is fixed and where the save is first read. So savePath stays readonly but loses its initialiser, and the constructor assigns it from a new optional parameter. The default value of that parameter comes from a public constant holding "default". With that, new Host(folder) still compiles and still lands on the same file. The tests build the host that way, so they keep their behaviour unchanged.

I considered making the save a runtime command, something like "load career", handled in Do. That would need the scenario list rebuilt and both scenes re-entered in the middle of a session. It would also leave open what happens to unsaved state from the previous save. Fixing the save for the whole life of a Host is much simpler and matches how the folder argument already works.

There are a few edge cases. An empty name would make Path.Combine produce saves/persistent.sfs, outside any save folder. So an empty or null name falls back to the default, just as a missing argument does. A name whose folder does not exist yet needs no special code. File.Exists is false, so the game starts with no scenarios, and Save already calls Directory.CreateDirectory on the save's directory before writing, so the first save creates the folder. I want to put that fact in a comment next to the File.Exists check, because it is now a real way to start a fresh save. I also add a usage line when Main gets more than two arguments. An extra argument meant something is wrong, and stopping is better than guessing which save was meant. That message goes to standard error so it cannot get mixed into the window printouts on standard output.

Some comments become stale. The savePath summary says only that the path is relative and that the constructor sets the current directory to the KSP folder. It should also say that the constructor chooses the save folder. The comment in Save that reads "Creates saves/default when it is missing" is no longer true for any other name. It should speak of the chosen save's folder instead.

Two examples. Run as "Host KSP career": today the constructor reads KSP/saves/default/persistent.sfs, and quitting writes it back there, so "career" has no effect. With the new lines, savePath is saves/career/persistent.sfs. Scenarios come from that file if it exists. "leave" and quitting both write back to it, and the default save is untouched. Run as "Host KSP" or as "Host": the save argument becomes DefaultSave, and the path is saves/default/persistent.sfs as before. "Host KSP career extra" now prints the usage line and returns before any folder is touched.

Nothing about the save format changes. Save still writes one GAME node with SCENARIO nodes, and the constructor still reads the "scene" values with Split and Trim. Only the folder differs, so an existing default save keeps loading.

A test should pin down three things. Constructing with a save name reads that save's scenarios and not the default one's. Save writes into that save's folder and creates the folder when it is missing. Constructing with only a folder, or with an empty name, still uses saves/default/persistent.sfs. A good fixture would have two saves in the same KSP folder with different scenario state, and would check that a round trip through one leaves the other's file byte-for-byte alone.

@@ -22,10 +22,14 @@
     /// </summary>
     private static readonly string[] Textures = { ".dds", ".mbm", ".png", ".tga", ".jpg", ".tif" };
     /// <summary>
+    /// The save folder under saves that is used when no save is named.
+    /// </summary>
+    public const string DefaultSave = "default";
+    /// <summary>
     /// A relative path, so it resolves under whatever the current directory is when used; the
-    /// constructor sets that to the KSP folder.
-    /// </summary>
-    private readonly string savePath = Path.Combine("saves", "default", "persistent.sfs");
+    /// constructor sets that to the KSP folder and chooses the save folder under saves.
+    /// </summary>
+    private readonly string savePath;
     /// <summary>
     /// Behaviours that have already had Start. HashSet.Add is false for one already present, which
     /// is how Frames calls Start only once per object.
@@ -34,7 +38,14 @@
 
     public static void Main(string[] args)
     {
-        Host host = new Host(args.Length > 0 ? args[0] : "KSP");
+        // The first argument names the KSP folder and the second the save under its saves folder.
+        // For example, "KSP career" plays saves/career/persistent.sfs. Either may be left out.
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine("usage: Host [KSP folder] [save name]");
+            return;
+        }
+        Host host = new Host(args.Length > 0 ? args[0] : "KSP", args.Length > 1 ? args[1] : DefaultSave);
         string line;
         // Commands run until standard input ends or a line reads "quit"; either way the game is
         // saved once more on the way out.
@@ -45,8 +56,11 @@
         host.Save();
     }
 
-    public Host(string folder)
-    {
+    public Host(string folder, string save = DefaultSave)
+    {
+        // An empty save name would put the file straight under saves, so it means the default
+        // save, as a missing name does.
+        savePath = Path.Combine("saves", string.IsNullOrEmpty(save) ? DefaultSave : save, "persistent.sfs");
         // From here every relative path, "GameData" and savePath included, resolves inside the
         // chosen KSP folder.
         Environment.CurrentDirectory = Path.GetFullPath(folder);
@@ -62,6 +76,8 @@
             }
         }
         HighLogic.CurrentGame = new Game();
+        // A save name with no persistent.sfs yet starts a game without scenarios; the first Save
+        // then creates its folder and file.
         if (File.Exists(savePath))
         {
             // Each SCENARIO node carries the module's name and a comma-separated scene list. For
@@ -321,7 +337,7 @@
                 Try(() => module.OnSave(proto.moduleValues));
             }
         }
-        // Creates saves/default when it is missing.
+        // Creates the chosen save's folder under saves when it is missing.
         Directory.CreateDirectory(Path.GetDirectoryName(savePath));
         file.Save(savePath);
     }
